With enemy_search_parallel off, the enemy search is tested only for ending in failure. Nothing checks that it ever hands over an opponent, that it leaves the remaining enemies alone once it has one, or that an enemy already battled gives way to the next. Cover these outcomes, so that a break in the one-by-one search shows up. The existing failure checks must stay as they are.

The test of the search in sequence turns enemy_search_parallel off and then calls Provide with a success callback of Assert.True(false). As its name says, it is about every enemy being online, so the only good ending it knows is the failure callback. A sequential search that never hands over anyone would satisfy that expectation just as well as a correct one. The point of going one by one, stopping at the first enemy who is free, is not pinned down there at all.

I want a second test in the same mode, with the online check answering false. The first search should give player7, and the ids asked about should be player7 alone, because there is no reason to ask about player3 once an opponent is in hand. After a battle with player7 is registered, the next search should give player3, and the ids asked about over both searches should be player7, then player3. If the registered enemy were not skipped, the search would give player7 again and both assertions would catch it. If the search asked about everybody before choosing, the first list would already hold two ids.

The two outcomes differ only through the server's reply. Under the present test, an enemy reported as not connected and handed over would run into Assert.True(false), so that body cannot simply be given another reply. Folding both endings into one method would also need two boots and two sets of replies, and would blur what its name promises. A separate fact keeps each story readable and leaves the failing case with its own checks.

Both tests need the same preparation: a booted game, the provider cast to EnemySystem because RegisterBattleWith and FindEnemy are called on it, and the long cast that switches the configuration. I would rather not repeat that cast, so it moves into a small helper beside Enemies, and the failing test uses it too. The order stays the same, with Enemies first and the setting afterwards, so that test still searches under the same conditions. A parameter on Enemies would be the other way, but it returns IEnemyProvider, so each caller would still have to cast.

Some details matter for the new test to be strict. The found variable has to go back to null before the second search, otherwise StepUntil would be satisfied at once by the first enemy. The failure callback asserts false, so a search that gives up fails straight away instead of running out its 300 frames. I also check that the first search asks for enemies exactly once. I do not count those requests for the second search, since whether it asks again is probably a matter for EnemySystem and not what this test is about. That the sequential search stops at the first free enemy is my reading of its purpose, and it still has to be checked by running the test.

@@ -174,6 +174,17 @@
     }
 
     /// <summary>
+    /// The enemy provider of a freshly booted game, set to check the enemies one after another
+    /// instead of all at once.
+    /// </summary>
+    static EnemySystem EnemiesInSequence()
+    {
+      var enemies = (EnemySystem)Enemies();
+      ((Zaltanix.Zombies.Model.Config.ConfigurationStaticModel)Container.Resolve<Zaltanix.Game.GameStaticModel>().GetConfiguration()).enemy_search_parallel = false;
+      return enemies;
+    }
+
+    /// <summary>
     /// The UserId of each online-check request, in the order the server received them.
     /// </summary>
     static string[] Checked() { return Server.Instance.Received.Where(r => r.Key == "ChatService/IsConnected").Select(r => r.Value["UserId"]).ToArray(); }
@@ -200,12 +211,35 @@
     }
 
     [Fact]
+    public void InSequenceTheSearchStopsAtTheFirstEnemyNotOnlineAndAfterABattleWithItGivesTheNext()
+    {
+      ServerHelpers.WithData(() =>
+      {
+        var enemies = EnemiesInSequence();
+        Enemy found = null;
+        enemies.Provide(e => found = e, () => Assert.True(false));
+        Assert.True(Engine.StepUntil(() => found != null, 300));
+        Assert.Equal("player7", found.Id);
+        // The first enemy is free, so the one after it is never asked about.
+        Assert.Single(Server.Instance.Received, r => r.Key == "EnemyService/Refresh");
+        Assert.Equal(new[] { "player7" }, Checked());
+
+        // Once battled, player7 is passed over without another check and player3 is given.
+        enemies.RegisterBattleWith(enemies.FindEnemy("player7"));
+        found = null;
+        enemies.Provide(e => found = e, () => Assert.True(false));
+        Assert.True(Engine.StepUntil(() => found != null, 300));
+        Assert.Equal("player3", found.Id);
+        Assert.Equal(new[] { "player7", "player3" }, Checked());
+      }, "login", ServerHelpers.Shipped("login"), "ChatService/IsConnected", "{ \"connected\": false }", "EnemyService/Refresh", ServerHelpers.Shipped("EnemyService/Refresh"));
+    }
+
+    [Fact]
     public void InSequenceTheSearchSkipsBattledEnemiesAndWithEveryEnemyOnlineItFails()
     {
       ServerHelpers.WithData(() =>
       {
-        var enemies = (EnemySystem)Enemies();
-        ((Zaltanix.Zombies.Model.Config.ConfigurationStaticModel)Container.Resolve<Zaltanix.Game.GameStaticModel>().GetConfiguration()).enemy_search_parallel = false;
+        var enemies = EnemiesInSequence();
         bool failed = false;
         enemies.Provide(e => Assert.True(false), () => failed = true);
         Assert.True(Engine.StepUntil(() => failed, 300));
